The start page decides only once, when it is built, whether its step area shows the "loaded previous settings" note with the reset button or the first-configuration button. The page is the root of the app's navigation, so the user comes back to it after other pages. If the settings change while another page is on top, for example when the first configuration finishes, the start page keeps showing the old choice and offers the wrong action. Each time the page is shown again, the step area should match the current settings state. The reset behaviour should stay as it is.

The constructor fills `firstStepsLayout` exactly once. It checks `App.ParamsManager.touched`: when the flag is true, it adds `loadedLabel` and `resetButton`, and otherwise it adds `firstConfButton`. The only later change to that area is the reset command's lambda. It calls `App.ParamsManager.Reset()`, removes the label and the reset button, and adds the first-configuration button. Nothing else ever looks at `touched` again.

This page is wrapped in a `CustomNavigationPage` by the start controller, so it stays at the bottom of the stack while the first-configuration pages probably get pushed over it. Take the case where `touched` is false when the page is built. The area holds only `firstConfButton`. The user runs the first configuration, which probably saves settings and sets `touched`, and then navigates back. With the present lines the area still shows `firstConfButton`, even though the app now has settings to keep or reset. In the opposite direction, any path that clears the settings somewhere else also leaves the note and the reset button on screen. The edge case is page state that no longer matches `ParamsManager`.

A handler that runs whenever the page comes back can resync the area. Overriding `OnAppearing` on the `ContentPage` fits, because it is the platform's own hook for that moment. I considered asking the controller to build a fresh `StartPage` each time. That would change how the navigation root is set up in another file, and it works against the point of the top comment: the page changes state without being rebuilt. There is also no known change event on `ParamsManager` to subscribe to. Appearing is the one moment the user can see the difference anyway.

The present swap in the reset lambda uses targeted `Remove` calls followed by an `Add`. That only works because it knows exactly what the area holds at that moment. A refresh that can run in any state needs something simpler to reason about. I will move the filling logic into one lambda that clears `firstStepsLayout.Children` and then adds the controls for a given `touched` value. Running it twice in a row gives the same children, so nothing is duplicated and nothing stale is left. I keep it in a readonly `Action<bool>` field assigned in the constructor, not in instance fields for the layout and the three controls. That keeps the existing locals and their captures as they are, and `OnAppearing` can still reach the logic. `Action` needs `using System;`, which the file does not have yet.

The reset command keeps its order: reset first, then switch the area. It now calls the shared lambda with `false`, not `App.ParamsManager.touched`. That keeps today's result unchanged even if `Reset` does not clear the flag. I expect that `Reset` does clear it; otherwise the next `OnAppearing` would bring the reset button back, and that still needs checking. The initial fill in the constructor uses the same lambda with the current flag, so construction shows what it shows today. The top comment and the comment above the reset lambda both describe the old mechanism, so they need updating to mention the refresh on appearing and the shared fill.

Tapping reset while `touched` is true gives the same result as before. Today the area goes from the label and the reset button to just `firstConfButton`. With the new lines the area is cleared and `firstConfButton` is added, so it ends up with the same single child. Now take a page built with `touched` false that reappears after the flag became true. Today it holds `firstConfButton`. With the new lines, `OnAppearing` clears the area and adds `loadedLabel` and `resetButton` in that order, the same order the constructor uses.

The first appearance runs the lambda once more right after the constructor has filled the area. It clears and re-adds the same controls. That is harmless and much cheaper than tracking which state is showing. `resetButton` is still out of the area after a reset, so the comment's claim that the command cannot be triggered a second time from this page still holds until a later appearance finds `touched` true again.

A test should build a `StartPage` with `touched` false, set the flag to true, and simulate the page appearing. It should check that the step area holds the label and the reset button, and does not hold the first-configuration button. A second check should run the reset command and confirm the area holds exactly one child, the first-configuration button. Running the refresh twice should also leave exactly one copy of each control.

@@ -4,8 +4,10 @@
  * shows a loaded-settings note and a reset button. Otherwise it shows the first-configuration
  * button, which runs the command passed in. The reset command calls App.ParamsManager.Reset and
  * then swaps the note and reset button for that first-configuration button, so the page changes
- * state without being rebuilt.
+ * state without being rebuilt. Each time the page appears the step area is filled again from the
+ * touched flag, so it follows settings that changed while another page was on top.
  */
+using System;
 using DrabeTro.Resx;
 using Xamarin.Forms;
 
@@ -13,6 +15,9 @@
 {
     public class StartPage : ContentPage
     {
+        // Fills the step area for a given touched state; kept so OnAppearing can re-sync it.
+        private readonly Action<bool> showStepControls;
+
         public StartPage(Command firstConfCommand)
         {
             this.Title = AppResources.StartPageTitle;
@@ -101,30 +106,36 @@
                 
                 Command = firstConfCommand,
             };
-            // The parameters are reset before the controls are swapped. The lambda captures
-            // firstStepsLayout and all three controls. Removing resetButton means the command
-            // cannot be triggered a second time from this page.
+            // Clears the step area and fills it for the given state, so no control is left behind
+            // or added twice, whatever the area held before. It captures firstStepsLayout and all
+            // three controls.
+            showStepControls = touched =>
+            {
+                firstStepsLayout.Children.Clear();
+                if (touched)
+                {
+                    firstStepsLayout.Children.Add(loadedLabel);
+                    firstStepsLayout.Children.Add(resetButton);
+                }
+                else
+                {
+                    firstStepsLayout.Children.Add(firstConfButton);
+                }
+            };
+            // The parameters are reset before the area is switched to the first-configuration
+            // button. Removing resetButton means the command cannot be triggered a second time
+            // from this page.
             resetButton.Command = new Command(()=> 
             {
                 App.ParamsManager.Reset();
-                firstStepsLayout.Children.Remove(resetButton);
-                firstStepsLayout.Children.Remove(loadedLabel);
-                firstStepsLayout.Children.Add(firstConfButton);
+                showStepControls(false);
             });
             AbsoluteLayout.SetLayoutFlags(firstStepsLayout, AbsoluteLayoutFlags.All);
             // The area is 72% wide and 20% high. Its top is 0.35 × 0.8 = 28% of the height, just
             // below the logo, which ends near 25.6%.
             AbsoluteLayout.SetLayoutBounds(firstStepsLayout, new Rectangle(0.5, 0.35, 0.72, 0.2));
             // The touched flag chooses which controls the step area starts with.
-            if (App.ParamsManager.touched)
-            {
-                firstStepsLayout.Children.Add(loadedLabel);
-                firstStepsLayout.Children.Add(resetButton);
-            }
-            else
-            {
-                firstStepsLayout.Children.Add(firstConfButton);   
-            }
+            showStepControls(App.ParamsManager.touched);
 
 
             var absoluteLayout = new AbsoluteLayout()
@@ -138,5 +149,14 @@
             absoluteLayout.Children.Add(zenvetoAphoto);
             Content = absoluteLayout;
         }
+
+        // The settings may change while another page is on top, for example when the first
+        // configuration saves them, so the step area follows the touched flag again whenever the
+        // page comes back.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            showStepControls(App.ParamsManager.touched);
+        }
     }        
 }
